The login bonus screen repeats the same talk-scene steps throughout its stages. Setting a talk section and then waiting for the talk to end is written out each time, the next-button wait appears twice in the greeting, and the character's reaction to a hand is chosen by two parallel branches, one for the first round and one for later rounds. Anyone adjusting the scene has to find and match every copy. Restructure the stages so each of these steps is defined once and the stage order is easy to read. What the player sees and hears, and how callers drive the screen, must not change.

The stages of this view are coroutines that play out a short scripted conversation, and most of what they do is one of three things. They start a talk section and wait for it, they wait for the player to move on, or they pick which section fits the current round. None of these has a name at present. Each is spelled out wherever it is needed, so the order of the scene is buried under polling loops.

The clearest repetition is the loop on DyScene.Instance.TalkManager.IsInShortEvent. It closes the introduction's talk, follows SECTION_ENTER in the greeting, holds the select stage after a hand is chosen, and comes up three times in the result stage: once before the result part is detached, once after the win or lose line, and once after SECTION_END. Three of those directly follow a SetShortEventSection call, so the pair of calls is really one operation: play this section to its end.

The greeting repeats a longer sequence. It clears d_dummySkipFlag, activates m_nextButton, calls ForceOffIdle, loops until the flag is set, and hides the button. It does this before SECTION_ENTER and again after it. The order matters, because a touch or click from earlier may have left the flag set, and showing the button without clearing it would end the wait immediately. Only the first copy carries the comment explaining that, so someone changing the second copy has no warning.

The third repetition is the reaction to the opponent's hand. When m_jankenCount is 0, a three-way branch picks SECTION_GU, SECTION_CHOKI or SECTION_PA; otherwise a second three-way branch with the same tests picks the names ending in 2. A correction to how hands map to sections has to be made in both, and nothing ties the two together.

I want two levels for the talk. Co_WaitTalk only waits, and Co_PlayTalkSection sets a section and then waits through Co_WaitTalk. They have to be separate because two stages do other work while a line is being spoken. The select stage starts its opening line and goes on to rebuild and show the hand buttons, and the result stage starts the reaction line before the result effect plays. Folding the wait into every section start would hold the hand buttons back until the opening line finished, which changes the scene.

Co_WaitNextButton takes the whole button sequence, including the clearing of the flag and the reason for it. I leave the MenuTouchManager calls in Co_StartGreeting. The present code enables WindowRoot once before the first wait and disables it once after the second, so it stays enabled while SECTION_ENTER plays. Moving that pair into the helper would switch it off between the two waits.

For the hand reaction, GetHandSection tests the hand once and chooses between the first-round and later-round name inside each case. I considered building the later name by appending "2" to the first one, which is shorter. I prefer the full literals: the names are keys into the talk script, and someone searching for SECTION_CHOKI2 should find it in the code. The final case stays a fallthrough to the PA names, since the present else also covers anything that is neither Rock nor Scissors.

Take an opponent hand of Scissors. With m_jankenCount at 0 the present code enters the first branch and sets SECTION_CHOKI; GetHandSection sees the same zero and returns SECTION_CHOKI. After a draw the count is 1, the present code enters the second branch and sets SECTION_CHOKI2, and the helper returns SECTION_CHOKI2. A third round with a count of 2 gives SECTION_CHOKI2 either way. The helper has to be called at the same point as the present branch, before the count goes up, or the first round would already get the later-round line.

The opening line of the select stage depends on the same zero test, choosing SECTION_JANKEN or SECTION_AIKO. It has a single use, so a method for it would be more ceremony than help; a conditional expression in the call is enough. The same goes for the win and lose lines, which become one Co_PlayTalkSection call. That choice keeps its present shape, where anything other than Win gets SECTION_LOSE, and it still sits inside the block that a draw never enters.

Another route would be Unity's WaitWhile instruction with a lambda at each wait. It would shorten the loops, but it would leave a copy of the condition at every site and do nothing for the button sequence. It would also always give up at least one frame, even when the talk is already over, whereas the present loop falls straight through. Small coroutines started with StartCoroutine fit the way this class already waits on nested work.

Nesting does have a timing side worth considering. StartCoroutine runs a child up to its first yield at once, so setting a section and first checking IsInShortEvent still happen together, as they do now. When the child finishes, Unity resumes the parent, probably in the same frame; at worst a stage moves on a frame later. I do not see anything here that depends on that frame, because each step follows a completed wait rather than a count of frames. The children run on this same view, so stopping all of its coroutines stops them along with the stage.

Callers should notice nothing. The login bonus scene starts each stage and then polls isExecuting, and it reads selectedJanken to build its request. A home gate test also reaches OnClickNextButton by name through reflection and calls OnClick_Janken directly. I therefore keep every existing method name and signature, and the new members are all private. The flag that OnClickNextButton sets must remain the one the button wait polls, and Co_WaitNextButton uses d_dummySkipFlag for exactly that reason.

Two comments become inaccurate once the button sequence moves. The one in the touch handling says the flag stays set until Co_StartGreeting clears it, and the one beside the button's setup says the button is hidden until Co_StartGreeting shows it. Both should name Co_WaitNextButton, since that is where a reader following the flag or the button now needs to look.

A test worth having would pin the section names in order. A first round followed by a draw and a second round should request the opening, reaction and closing sections in the sequence the scene uses today, with the later-round names appearing only after the first result. For the greeting, it should set d_dummySkipFlag before the stage begins and confirm that the stage still waits for a fresh press, then requires a second press after SECTION_ENTER. That second case covers the rule most easily lost if someone reshapes the button wait later.

@@ -34,7 +34,7 @@
     /// </summary>
     protected override void Update()
     {
-      // Once set, the flag stays set until Co_StartGreeting clears it for its next wait.
+      // Once set, the flag stays set until Co_WaitNextButton clears it for its next wait.
       if (d_dummySkipFlag == true)
       {
         return;
@@ -227,7 +227,7 @@
     private IEnumerator Co_SetupNextButton()
     {
       // Polls the local variable until LoadPrefab's callback fills it. The button is then parented
-      // under this view with worldPositionStays false and hidden until Co_StartGreeting shows it.
+      // under this view with worldPositionStays false and hidden until Co_WaitNextButton shows it.
       GameObject go = null;
       GameManager.Instance.uiAssetManager.LoadPrefab(UIAssetManager.Type.LoginBonusNextButton, (loadGO) =>
       {
@@ -488,10 +488,7 @@
       m_listItem.SetParent(DyScene.Instance.GetCanvas3D.transform);
       m_todayItem.SetParent(DyScene.Instance.GetCanvas3D.transform);
 
-      while (DyScene.Instance.TalkManager.IsInShortEvent)
-      {
-        yield return null;
-      }
+      yield return (StartCoroutine(Co_WaitTalk()));
 
       while (!isFinishJingle)
       {
@@ -525,53 +522,86 @@
       }
     }
 
-    public void StartGreeting()
-    {
-      StartCoroutine(Co_StartGreeting());
-    }
-
-    /// <summary>
-    /// 挨拶
-    /// </summary>
-    private IEnumerator Co_StartGreeting()
-    {
-      m_isExecuting = true;
-
-      // 挨拶セクションに合わせて次ボタンも用意する
-      MenuTouchManager.Instance.SetEnableApply(MenuTouchManager.TouchType.WindowRoot, true);
+    /// <summary>
+    /// セリフの終わりを待つ
+    /// </summary>
+    private IEnumerator Co_WaitTalk()
+    {
+      while (DyScene.Instance.TalkManager.IsInShortEvent)
+      {
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// セクションを再生し、セリフの終わりまで待つ
+    /// </summary>
+    private IEnumerator Co_PlayTalkSection(string _section)
+    {
+      DyScene.Instance.TalkManager.SetShortEventSection(_section);
+      yield return (StartCoroutine(Co_WaitTalk()));
+    }
+
+    /// <summary>
+    /// 次へボタンを出し、ボタンかタッチで送られるまで待ってから隠す
+    /// </summary>
+    private IEnumerator Co_WaitNextButton()
+    {
       // The flag is cleared before the button is shown, because an earlier touch or click may have
       // left it set and would end the wait at once.
       d_dummySkipFlag = false;
       m_nextButton.gameObject.SetActive(true);
       m_nextButton.ForceOffIdle(); // 出した直後のステートを強制的に変える
 
-      // 次のセリフを待つ
       while (!d_dummySkipFlag)
       {
         yield return null;
       }
       m_nextButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the talk section that reacts to the opponent's hand. Call it before m_jankenCount is
+    /// raised for the round, because a count of 0 selects the first-round lines.
+    /// </summary>
+    private string GetHandSection(JankenType _hand)
+    {
+      bool isFirstRound = (m_jankenCount == 0);
+
+      if (_hand == JankenType.Rock)
+      {
+        return (isFirstRound ? "SECTION_GU" : "SECTION_GU2");
+      }
+
+      if (_hand == JankenType.Scissors)
+      {
+        return (isFirstRound ? "SECTION_CHOKI" : "SECTION_CHOKI2");
+      }
+
+      return (isFirstRound ? "SECTION_PA" : "SECTION_PA2");
+    }
+
+    public void StartGreeting()
+    {
+      StartCoroutine(Co_StartGreeting());
+    }
+
+    /// <summary>
+    /// 挨拶
+    /// </summary>
+    private IEnumerator Co_StartGreeting()
+    {
+      m_isExecuting = true;
+
+      // 挨拶セクションに合わせて次ボタンも用意する
+      MenuTouchManager.Instance.SetEnableApply(MenuTouchManager.TouchType.WindowRoot, true);
+      yield return (StartCoroutine(Co_WaitNextButton()));
 
       // 挨拶
-      DyScene.Instance.TalkManager.SetShortEventSection("SECTION_ENTER");
-
-      // セリフの終わりを待つ
-      while (DyScene.Instance.TalkManager.IsInShortEvent)
-      {
-        yield return null;
-      }
-
-      // 挨拶セクションに合わせて次ボタンも用意する
-      d_dummySkipFlag = false;
-      m_nextButton.gameObject.SetActive(true);
-      m_nextButton.ForceOffIdle(); // 出した直後のステートを強制的に変える
-
-      // 次のセリフを待つ
-      while (!d_dummySkipFlag)
-      {
-        yield return null;
-      }
-      m_nextButton.gameObject.SetActive(false);
+      yield return (StartCoroutine(Co_PlayTalkSection("SECTION_ENTER")));
+
+      // 挨拶を読み終えるのを待つ
+      yield return (StartCoroutine(Co_WaitNextButton()));
 
       MenuTouchManager.Instance.SetEnableApply(MenuTouchManager.TouchType.WindowRoot, false);
 
@@ -593,14 +623,7 @@
       m_isExecuting = true;
 
       // じゃんけん
-      if (m_jankenCount == 0)
-      {
-        DyScene.Instance.TalkManager.SetShortEventSection("SECTION_JANKEN");
-      }
-      else
-      {
-        DyScene.Instance.TalkManager.SetShortEventSection("SECTION_AIKO");
-      }
+      DyScene.Instance.TalkManager.SetShortEventSection(m_jankenCount == 0 ? "SECTION_JANKEN" : "SECTION_AIKO");
 
       // リビルド
       m_selectItem.Rebuild();
@@ -637,11 +660,8 @@
         yield return null;
       }
 
-      while (DyScene.Instance.TalkManager.IsInShortEvent)
-      {
-        yield return null;
-      }
-
+      // セリフの途中で選ばれた場合は最後まで待つ
+      yield return (StartCoroutine(Co_WaitTalk()));
 
       if (onCallbackSelectLeave != null)
       {
@@ -688,36 +708,7 @@
 
       // 相手の手に反応させる
       JankenType hand = Janken.GetEnemyHand(_resultType, _jankenType);
-      if (m_jankenCount == 0)
-      {
-        if (hand == JankenType.Rock)
-        {
-          DyScene.Instance.TalkManager.SetShortEventSection("SECTION_GU");
-        }
-        else if (hand == JankenType.Scissors)
-        {
-          DyScene.Instance.TalkManager.SetShortEventSection("SECTION_CHOKI");
-        }
-        else
-        {
-          DyScene.Instance.TalkManager.SetShortEventSection("SECTION_PA");
-        }
-      }
-      else
-      {
-        if (hand == JankenType.Rock)
-        {
-          DyScene.Instance.TalkManager.SetShortEventSection("SECTION_GU2");
-        }
-        else if (hand == JankenType.Scissors)
-        {
-          DyScene.Instance.TalkManager.SetShortEventSection("SECTION_CHOKI2");
-        }
-        else
-        {
-          DyScene.Instance.TalkManager.SetShortEventSection("SECTION_PA2");
-        }
-      }
+      DyScene.Instance.TalkManager.SetShortEventSection(GetHandSection(hand));
 
       // Example: the first result moves the count from 0 to 1, so after a draw the next
       // StartSelect uses SECTION_AIKO and the next result uses the sections ending in 2. Counts
@@ -758,10 +749,7 @@
       }
 
       // セリフ終了待ち
-      while (DyScene.Instance.TalkManager.IsInShortEvent)
-      {
-        yield return null;
-      }
+      yield return (StartCoroutine(Co_WaitTalk()));
 
       m_resultItem.transform.SetParent(null, false);
 
@@ -769,18 +757,7 @@
       if (_resultType != JankenResultType.Draw)
       {
         // 勝ち負けセリフ送り
-        if (_resultType == JankenResultType.Win)
-        {
-          DyScene.Instance.TalkManager.SetShortEventSection("SECTION_WIN");
-        }
-        else
-        {
-          DyScene.Instance.TalkManager.SetShortEventSection("SECTION_LOSE");
-        }
-        while (DyScene.Instance.TalkManager.IsInShortEvent)
-        {
-          yield return null;
-        }
+        yield return (StartCoroutine(Co_PlayTalkSection(_resultType == JankenResultType.Win ? "SECTION_WIN" : "SECTION_LOSE")));
 
         // 獲得アニメ
         m_todayItem.PlayGet(_resultType);
@@ -790,11 +767,7 @@
         }
 
         // 挨拶セクション
-        DyScene.Instance.TalkManager.SetShortEventSection("SECTION_END");
-        while (DyScene.Instance.TalkManager.IsInShortEvent)
-        {
-          yield return null;
-        }
+        yield return (StartCoroutine(Co_PlayTalkSection("SECTION_END")));
 
         // フェード中に
         GameManager.Instance.fullscreenFader.Fade(0.1f, 1.0f);
